A recurring schedule plan can be given a start but no end. Once it is active it keeps producing dates until somebody remembers to switch it off, which is awkward for actions only needed for a limited period. Let a recurring plan carry an optional end, readable and settable as `ValidUntil`: an occurrence exactly at that moment still counts, anything later does not, and the plan then reports that it has ended. The end must survive saving, loading and a cancelled edit, and appear in the plan description. One-time plans and plans without an end behave as today.

A recurring plan today has a beginning and nothing to close it. In GetNextOccurrance the candidate is passed through SnapToDateTime and is then accepted as soon as it lies after yLastOccurrence on an allowed weekday. Neither condition says that the plan is over. The only way to stop it at a given date is to intervene on that date, for instance by clearing the active flag, and that depends on somebody remembering.

A concrete case shows the gap. Take a plan of type Days with count 1, all weekdays allowed, starting on 1 March 2021 at 08:00 and meant to run through 5 March. Asked for the date after 5 March 08:00, the present code reaches 6 March 08:00, which is later than the last occurrence and on an allowed day, so it is returned, assuming the snap leaves that value alone. Nothing in the plan can express that 5 March was the last day.

With ValidUntil set to 5 March 2021 08:00, the same question gives DateTime.MaxValue with the reason "Planende 05.03.2021 08:00:00 überschritten!". Asked for the date after 4 March 08:00, the plan still returns 5 March 08:00, because the comparison is strictly greater-than and a date equal to the end is therefore allowed. I want the end inclusive, since somebody who enters the time of the last run expects that run to happen.

MaxValue is the right answer for an ended plan because the class already uses it that way: the description of GetNextOccuranceAfterNow says that a Once plan whose date has passed yields MaxValue. Callers therefore have to cope with that value already, and the plan editing dialog, which asks for the occurrence after FirstOccurance, needs no new kind of result. Throwing or returning null would force every caller to change.

I place the check directly after SnapToDateTime and before the weekday decision. The snapped value is what would be handed out, so that is the value to compare with the end. Checking the raw candidate earlier could let through a date that snapping then moves past the end, or reject one that snapping brings back inside it. Once a snapped candidate is beyond the end I leave the loop, because later steps of a plan that moves forward only lead further away. A restricted weekday list works naturally with this: if the next allowed day falls after the end, the walk stops at the first candidate past it.

GetNextOccuranceAfterNow needs its own check. It begins with FirstOccurance and only enters the loop while that date is before now, so a start in the future comes back without GetNextOccurrance ever being asked. If someone sets the start to next month but the end to next week, the method would announce a run that GetNextOccurrance refuses. Testing the start against the end before the loop makes the two methods agree. The comment above it promises that a future FirstOccurance comes back as it is, so I qualify that sentence as well.

An alternative is to reject an end before the start in the property setter. I decide against it because the two values can be assigned in either order, and a dialog or loader moving both would fail halfway depending on which comes first. Treating such a plan as having no occurrences is simple and does not depend on assignment order.

Another alternative is a maximum number of runs. That would need a reliable count of what has actually run, and the plan calculates dates from its definition, not from a history of executions. An end date fits this calculation directly and is also what a person is more likely to have in mind.

For "no end" I use DateTime.MinValue. FirstOccurrence already falls back to MinValue when its attribute is absent, so the convention is familiar here. It also helps with binary serialization: I mark the new field as optional, so that a stream written without it can still be read, and the field then holds the default DateTime, which is exactly MinValue. With MaxValue as the marker such an object would arrive with an end in the year 1 and never run. Since MaxValue is still a natural way for a caller to say "forever", the setter turns it into MinValue.

One-time plans stay out of it. A Once plan has a single date, and an end next to it would only be a second, possibly contradictory statement. The helper that compares with the end therefore answers false for Once, which also covers GetNextOccuranceAfterNow. The value itself is kept, so switching a plan to Once and back to Weeks does not lose the end.

Persistence has to be careful with existing data. Reading asks for a ValidUntil attribute and falls back to MinValue, so stored plans without it load as open-ended. Writing adds the attribute only when an end is set, so a plan without one gets no new attribute. If the target node already carries an old ValidUntil and the end has since been cleared, the attribute has to be removed; otherwise the cleared end would come back on the next load. RemoveNamedItem from the standard XML classes does that and does nothing when the attribute is absent.

Undo needs one assignment in ImportFlat. That method copies the definition fields between the plan and its snapshot, and a field missing there would go wrong in a quiet way: CancelEdit would restore the name, the start and the period but keep the changed end. The edit dialog uses BeginEdit and CancelEdit, so this matters as soon as it offers the end. It does not yet set this value, and because it assigns the other properties one by one, an existing end is probably left untouched when a plan is edited there.

The German description should also tell the user about the end, or a plan that stops would look like one that runs on. After the "beginnend mit" part I append the end in the same short date and time format. With German settings the example plan then reads "beginnend mit 01.03.2021, 08:00, längstens bis 05.03.2021, 08:00", where today it stops after the first time. Without an end nothing is appended, and any weekday restriction still follows afterwards.

Tests should pin the boundary first: an occurrence exactly at the end is returned, and the next one gives MaxValue with the end named in the reason. Next come a future start later than the end, asked through both methods, and a Once plan with an end before its date, which must still return that date. For storage, a round trip with an end should preserve it, a plan without one should write no ValidUntil attribute, and clearing the end before writing to the same node should remove it. A last case changes the end between BeginEdit and CancelEdit and expects the earlier value back.

@@ -217,6 +217,59 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means that the plan has no end. It is also the value an older binary
+		/// stream without this field leaves behind.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.DateTime _validUntil = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Latest moment at which a recurring plan may still occur; an occurrence exactly at this
+		/// moment is allowed. DateTime.MinValue means no end, and DateTime.MaxValue is stored as
+		/// MinValue. Once plans keep the value but ignore it.
+		/// </summary>
+		public System.DateTime ValidUntil
+		{
+			get { return _validUntil; }
+			set
+			{
+				_validUntil = value;
+				if (_validUntil == System.DateTime.MaxValue)
+				{
+					_validUntil = System.DateTime.MinValue;
+				}
+			}
+		}
+
+		private bool HasValidUntil
+		{
+			get { return _validUntil != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Always false for Once plans and for plans without an end.
+		/// </summary>
+		private bool IsAfterValidUntil(System.DateTime yDatum)
+		{
+			if (this.PeriodeType == SchedulePeriodeType.Once || !this.HasValidUntil)
+			{
+				return false;
+			}
+			return yDatum > _validUntil;
+		}
+
+		/// <summary>
+		/// The answer for a plan whose end has been passed: MaxValue, with the end in the reason.
+		/// </summary>
+		private SchedulePlanOccurance CreateEndedOccurance()
+		{
+			SchedulePlanOccurance result = new SchedulePlanOccurance();
+			result.Datum = System.DateTime.MaxValue;
+			result.Reason = string.Format("Planende {0:dd.MM.yyyy HH:mm:ss} überschritten!", _validUntil);
+			return result;
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -313,8 +366,8 @@
 		/// <summary>
 		/// Starts at FirstOccurance and keeps asking GetNextOccurrance for the date after the
 		/// current one until that date is no longer before now. A future FirstOccurance comes back
-		/// as it is, with an empty reason; a Once plan whose date has passed yields MaxValue on the
-		/// first step.
+		/// as it is, with an empty reason, unless it lies after ValidUntil, which yields MaxValue;
+		/// a Once plan whose date has passed yields MaxValue on the first step.
 		/// </summary>
 		public SchedulePlanOccurance GetNextOccuranceAfterNow()
 		{
@@ -322,6 +375,11 @@
 
 			//da das ursprüngliche Datum nicht mehr vorkommt muss ich es hochrechnen bis es in der Zukunft liegt
 			next.Datum = this.FirstOccurance;
+			if (IsAfterValidUntil(next.Datum))
+			{
+				// A future start never reaches GetNextOccurrance, so the end is checked here too.
+				return CreateEndedOccurance();
+			}
 			System.DateTime before = System.DateTime.MinValue;
 			while (next.Datum < System.DateTime.Now)
 			{
@@ -423,6 +481,13 @@
 						// Each candidate passes through DataHelpers.SnapToDateTime with
 						// yLastOccurrence before the comparison.
 						result.Datum = CALNETEC.Common.DataHelpers.SnapToDateTime(result.Datum, yLastOccurrence);
+						// The snapped date is the one that would be returned, so it is the one
+						// compared with the end of the plan.
+						if (IsAfterValidUntil(result.Datum))
+						{
+							result = CreateEndedOccurance();
+							break;
+						}
 						// Accepted only when it lies after yLastOccurrence on an allowed weekday;
 						// otherwise the walk continues from this candidate. Example, if the snap
 						// leaves dates unchanged: Days with count 1 from Monday 08:00, only
@@ -590,6 +655,10 @@
 					result += string.Format(txt, this.PeriodeCount);
 				}
 				result += string.Format(" beginnend mit {0}, {1}", this.FirstOccurance.ToShortDateString(), this.FirstOccurance.ToShortTimeString());
+				if (this.HasValidUntil)
+				{
+					result += string.Format(", längstens bis {0}, {1}", this.ValidUntil.ToShortDateString(), this.ValidUntil.ToShortTimeString());
+				}
 				if (ActiveDOWs.Length != 7)
 				{
 					if (ActiveDOWs.Length == 0)
@@ -627,6 +696,7 @@
 			this._name = yOtherObject._name;
 			this._active = yOtherObject._active;
 			this._firstOccurance = yOtherObject._firstOccurance;
+			this._validUntil = yOtherObject._validUntil;
 			this._periodeCount = yOtherObject._periodeCount;
 			this._periodeType = yOtherObject._periodeType;
 			_activeDOWs = new ArrayList(yOtherObject._activeDOWs).ToArray(typeof(DayOfWeek)) as DayOfWeek[];
@@ -647,6 +717,8 @@
 			this._id = CALNETEC.Common.XmlHelper.GetAttributeValue("ID", System.Guid.NewGuid(), yNode);
 			_active = CALNETEC.Common.XmlHelper.GetAttributeValue("Active", true, yNode);
 			this._firstOccurance = CALNETEC.Common.XmlHelper.GetAttributeValue("FirstOccurrence", System.DateTime.MinValue, yNode);
+			// A missing attribute means that the plan has no end.
+			this._validUntil = CALNETEC.Common.XmlHelper.GetAttributeValue("ValidUntil", System.DateTime.MinValue, yNode);
 			this._periodeCount = CALNETEC.Common.XmlHelper.GetAttributeValue("PeriodeCount", 0, yNode);
 			this._periodeType = CALNETEC.Common.XmlHelper.GetAttributeValue("PeriodeType", SchedulePeriodeType.Once, yNode);
 			_name = CALNETEC.Common.XmlHelper.GetAttributeValue("Name", "", yNode);
@@ -688,6 +760,15 @@
 			CALNETEC.Common.XmlHelper.SetAttributeValue("ID", this._id, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("Active", _active, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("FirstOccurrence", this._firstOccurance, yNode, yDocument);
+			if (this.HasValidUntil)
+			{
+				CALNETEC.Common.XmlHelper.SetAttributeValue("ValidUntil", this._validUntil, yNode, yDocument);
+			}
+			else
+			{
+				// The node may still carry an end that has been cleared since it was last written.
+				yNode.Attributes.RemoveNamedItem("ValidUntil");
+			}
 			CALNETEC.Common.XmlHelper.SetAttributeValue("PeriodeCount", _periodeCount, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("PeriodeType", this._periodeType, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("Name", _name, yNode, yDocument);
